Several entry points in the position code fail badly on bad input. Asking GlobePoint.Equals for a negative accuracy ends in a bare index-out-of-range error. Snapping a point whose latitude or longitude is NaN or infinite quietly turns it into a huge, meaningless coordinate. GridCoord accepts a non-finite degree value, and minutes of 60 or more. Its sign-mismatch error also does not say which values were wrong. Each of these should fail at once with a clear argument or state error that names the bad value, so that corrupt positions never spread.

Equals(GlobePoint, int) indexes the accuracy table with Math.Min(_Accuracy.Length-1, acc). That clamps large values, but nothing stops negative ones. A call such as p.Equals(q, -1) reaches _Accuracy[-1] and throws IndexOutOfRangeException. The message gives no hint that the argument was at fault, and it looks like a bug inside the struct. I want an ArgumentOutOfRangeException naming acc and its value. The comment above that code explains the accuracy levels, so I extend it to say that a negative level is refused.

The GridCoord(double) constructor casts the coordinate straight to int. For NaN or an infinity that cast runs unchecked and yields an unspecified integer, typically int.MinValue on common runtimes. (coord - Deg) is then NaN or infinite, so the minutes cast also gives garbage. With NaN, for example, the result is Deg near int.MinValue and Min near -2147483.648, and no exception is raised. The fix is to refuse non-finite input with an ArgumentException on coord that shows the value in round-trip form. I deliberately do not add a ±180 range check here. LatDeg, LonDeg and the Descriptor setter store values as given, so a point can legitimately hold a longitude past 180°. Today SnapToGrid handles that without complaint, and I don't want to break it.

SnapToGrid feeds LatAngle.InDeg and LonAngle.InDeg into that constructor. A point holding NaN, which the degree setters and Descriptor allow, currently gets rewritten with the nonsense coordinate described above. Once the constructor validates, SnapToGrid would throw anyway. The message would only say "coord", though, without saying whether latitude or longitude was bad. So I check _Lat and _Lon in SnapToGrid first and throw InvalidOperationException, because the problem lies in the state of the instance and not in an argument. The message names the coordinate and its value. Both checks run before either field is assigned, so a refused snap leaves the point unchanged. The existing code already assigns only after both GridCoords exist, and I keep that order. The method comment gains a sentence saying this.

The GridCoord(int, decimal) constructor already rejects mismatched signs, but its message carries neither the values nor a parameter name. I keep the existing wording as a prefix. I append the actual deg and min and pass "min" as the parameter name. That is still an ArgumentException, so anything catching it behaves the same. The constructor also accepts any magnitude of minutes. new GridCoord(10, 75m) now gives Deg 10 and Min 75.000. Its InDeg is 11.25, but ToString prints "+10°75.000", which is not a valid degree-minute text. A very large min would make the (int)(min * 1000) cast overflow with an unexplained OverflowException. Minutes must lie strictly between -60 and 60, so I throw ArgumentOutOfRangeException outside that open range.

I checked that the stricter rule does not block anything GridCoord produces itself. Inc keeps Min within ±59.999, and the double constructor truncates (coord - Deg)·60000, whose magnitude stays below 60000, so Min stays below 60 in magnitude. Values like 0 with -59.999m, which the string tests rely on, remain valid. Zero degrees with any sign of minutes still passes the sign check.

I thought about validating inside Check() or in the degree setters, so that a non-finite position could never be stored at all. That would change what Descriptor round trips and the angle constructors accept, which is wider than this task. Refusing at the point where the value is turned into a grid position keeps current storage behaviour unchanged and stops the silent corruption.

Tests should pin several cases. Equals(q, -1) throws ArgumentOutOfRangeException with ParamName "acc", while Equals(q, 9) still behaves like 5. new GridCoord(double.NaN) and new GridCoord(double.PositiveInfinity) throw ArgumentException. A point with LatDeg set to NaN throws InvalidOperationException from SnapToGrid and still holds NaN afterwards. new GridCoord(10, 60m) and new GridCoord(-10, -60m) throw, new GridCoord(10, 59.999m) succeeds, and new GridCoord(-5, 3m) still throws ArgumentException, now with both values in the message.

Callers see only new exceptions where they previously got corrupt data or an unrelated error type. Apart from the added detail in the sign-mismatch message, every valid call returns exactly what it returns now.

@@ -105,7 +105,14 @@
 		public void SnapToGrid()
 		{
 			// Truncates each coordinate toward zero to a whole thousandth of a minute through
-			// GridCoord.
+			// GridCoord. A coordinate that is not a finite number is refused before anything is
+			// changed, so the point keeps its old values.
+			if(double.IsNaN(_Lat) || double.IsInfinity(_Lat))
+				throw new InvalidOperationException(string.Format(
+					"Cannot snap to grid: latitude {0} is not a finite number", _Lat.ToString("R")));
+			if(double.IsNaN(_Lon) || double.IsInfinity(_Lon))
+				throw new InvalidOperationException(string.Format(
+					"Cannot snap to grid: longitude {0} is not a finite number", _Lon.ToString("R")));
 			GridCoord latGrid,lonGrid;
 			latGrid = new GridCoord(LatAngle.InDeg);
 			lonGrid = new GridCoord(LonAngle.InDeg);
@@ -169,7 +176,10 @@
 		public bool Equals(GlobePoint pos, int acc)
 		{
 			// acc picks the tolerance: 0 means within one arc minute and each step is ten times
-			// tighter; values above 5 use index 5, so acc = 2 means within 0.01 minute.
+			// tighter; values above 5 use index 5, so acc = 2 means within 0.01 minute. A negative
+			// acc has no tolerance and is refused.
+			if(acc < 0)
+				throw new ArgumentOutOfRangeException("acc", acc, "Accuracy must be zero or more");
 			double threshold = _Accuracy[Math.Min(_Accuracy.Length-1,acc)];
 			return Math.Abs(_Lat - pos.Lat) < threshold &&
 				Math.Abs(_Lon - pos.Lon) < threshold;
@@ -224,6 +234,9 @@
 		public decimal Min;
 		public GridCoord(double coord)
 		{
+			if(double.IsNaN(coord) || double.IsInfinity(coord))
+				throw new ArgumentException(string.Format(
+					"Coordinate {0} is not a finite number of degrees", coord.ToString("R")), "coord");
 			Deg = (int)coord;
 			// Minutes are truncated to whole thousandths, not rounded: 12.34567° gives Deg 12 and
 			// (int)(0.34567·60000) = 20740, so Min is 20.740. Negative inputs keep both parts
@@ -234,7 +247,11 @@
 		public GridCoord(int deg, decimal min)
 		{
 			if((deg < 0 && min > 0) || (deg > 0 && min < 0))
-				throw new ArgumentException("deg & min must have same sign");
+				throw new ArgumentException(string.Format(
+					"deg & min must have same sign: deg is {0}, min is {1}", deg, min), "min");
+			if(min <= -60 || min >= 60)
+				throw new ArgumentOutOfRangeException("min", min,
+					"Minutes must lie strictly between -60 and 60");
 			Deg = deg;
 			Min = (decimal)(int)(min * 1000) / 1000;
 		}
